Change ids do not read back the same way through the two JSON stacks. The Newtonsoft converter accepts a bare number token such as 12, but the System.Text.Json converter rejects it. Neither stack can round-trip a change id used as a dictionary key. System.Text.Json refuses such keys outright. Newtonsoft can write them but cannot turn the key text back into an id. A change id should serialize and deserialize the same way in both libraries, as a value and as a key, using the existing "{sequence}-{random}" text.

Both converters run everything through `RandomSequence.Parse` and `Format`, so the stored form is always the "{sequence}-{random}" string. They differ at the edges. The Newtonsoft `ReadJson` takes `reader.Value?.ToString()`, so a number token is turned into text and parsed, which its own doc comment relies on. The System.Text.Json `Read` calls `reader.GetString()`, which works for string and null tokens and throws for anything else. A document holding `"changeId": 12` therefore loads under one serializer and fails under the other.

Dictionary keys are the second gap. The System.Text.Json converter overrides only `Read` and `Write`. For a custom converter, the base `ReadAsPropertyName` and `WriteAsPropertyName` most likely throw `NotSupportedException`, so any dictionary keyed by a change id cannot be serialized at all. Newtonsoft does not use the `JsonConverter` for keys. It writes keys through a type converter or `ToString`, and since `ToString` already returns `Format()`, writing probably works. Reading the key back needs a `TypeConverter` that can build the id from a string, and the record has none, so deserializing such a dictionary probably fails. The change ids are ordered positions in change logs and indexes, so keying lookups by them is natural, and the gap will show up.

For number tokens in System.Text.Json I want the same rule Newtonsoft follows in effect: take the token's text and hand it to `Parse`. The alternative the reader suggests is `TryGetInt32` followed by building the record directly. That would add a second validation path with its own range and sign rules. Reading the raw UTF-8 of the token keeps `Parse` as the only judge. `Read` becomes a switch on `TokenType`. A null token gives null. A number token is decoded from `ValueSpan`, or from `ValueSequence` when the reader spans segments. Every other token still goes to `GetString()`, so a boolean or an object still throws exactly as it does today.

The examples work like this. Under the present lines, the token `12` makes `GetString()` throw an `InvalidOperationException`. Under the new lines, its text "12" parses to sequence 12 with a null random value, which is what Newtonsoft already gives. The token `-5` has the text "-5". `Parse` splits it into an empty first part and a "5", and throws `FormatException` with "Invalid change id '-5'.", the same as the Newtonsoft path produces. The string token `"12-345"` is unchanged and gives (12, 345).

One edge is worth knowing. Newtonsoft parses the converted value, while the new code parses the raw text. For a token like `12.0`, Newtonsoft probably sees a double whose `ToString` is "12" and accepts it, while the raw text "12.0" fails `Parse`. For plain integer tokens, which are all a change id should ever be written as, the two agree. I would rather reject `12.0` than invent a lenient rule only one serializer follows.

For keys in System.Text.Json, `ReadAsPropertyName` parses `reader.GetString()!`. The property name can never be null, so the `NotNullIfNotNull` annotation on `Parse` yields a non-null result. `WriteAsPropertyName` writes `value.Format()`. A dictionary with one entry for (12, 345) then writes `{"12-345": ...}` and reads back to the same key, where today it throws.

For Newtonsoft I add a small `TypeConverter` class and attach it to the record with `[TypeConverter(...)]`, which needs `System.ComponentModel` imported. It converts from string through `Parse` and to string through `Format`, and defers to the base for every other type. On a type that also carries a `JsonConverter` attribute, Newtonsoft uses the attribute's converter for values, so the value path stays as it is. The type converter is only consulted for keys and other string conversions. `CanConvertTo` keeps the `[NotNullWhen(true)]` annotation of the base signature, and `System.Diagnostics.CodeAnalysis` is already imported for it.

Nothing callers use changes. `Parse`, `Format`, `ToString`, `Next` and the constructor are untouched, and the stored text stays identical in both libraries, so saved change logs and the server protocol are unaffected. The header comment gains a sentence about keys, because it currently describes the value path only. The doc comment on `Read` has to describe the number-token handling, since its claim that any non-null token must be a string stops being true.

Tests should pin down several cases. System.Text.Json should read `12` as (12, null) and reject `-5` with a `FormatException`. A `Dictionary<RandomSequence, int>` should round-trip through both serializers with the key text "12-345". A Newtonsoft round trip of a plain value should still produce the string "12-345", which confirms that the type converter did not take over value serialization. A non-string, non-number token should still fail under System.Text.Json.

@@ -1,9 +1,11 @@
 /*
  * A change id made of a sequence number and an optional random part, parsed from and formatted to
  * "{sequence}-{random}" text. Both the Newtonsoft converter and the System.Text.Json converter go
- * through Parse and Format, so the value is stored as a JSON string. Next builds the id that
- * follows.
+ * through Parse and Format, so the value is stored as a JSON string, and the same text is used
+ * when an id is a dictionary key, through the type converter for Newtonsoft and the property-name
+ * overrides for System.Text.Json. Next builds the id that follows.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 /// </summary>
 [JsonConverter(typeof(RandomSequenceNewtonsoftConverter))]
 [System.Text.Json.Serialization.JsonConverter(typeof(RandomSequenceDotNetConverter))]
+[TypeConverter(typeof(RandomSequenceTypeConverter))]
 public sealed record RandomSequence(int Sequence, int? RandomValue)
 {
     [return: NotNullIfNotNull(nameof(value))]
@@ -70,12 +73,50 @@
 public class RandomSequenceDotNetConverter : System.Text.Json.Serialization.JsonConverter<RandomSequence>
 {
     /// <summary>
-    /// Returns null for a JSON null token; any other token must be a string for GetString to
-    /// succeed.
+    /// Returns null for a JSON null token. A number token's text is parsed the same way as a
+    /// string, as the Newtonsoft converter does, so 12 reads as sequence 12. Any other token must
+    /// be a string for GetString to succeed.
     /// </summary>
     public override RandomSequence? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
-        => RandomSequence.Parse(reader.GetString());
+        => reader.TokenType switch
+        {
+            System.Text.Json.JsonTokenType.Null => null,
+            System.Text.Json.JsonTokenType.Number => RandomSequence.Parse(ReadNumberText(ref reader)),
+            _ => RandomSequence.Parse(reader.GetString()),
+        };
 
     public override void Write(System.Text.Json.Utf8JsonWriter writer, RandomSequence value, System.Text.Json.JsonSerializerOptions options)
         => writer.WriteStringValue(value.Format());
+
+    public override RandomSequence ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        => RandomSequence.Parse(reader.GetString()!);
+
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, RandomSequence value, System.Text.Json.JsonSerializerOptions options)
+        => writer.WritePropertyName(value.Format());
+
+    private static string ReadNumberText(ref System.Text.Json.Utf8JsonReader reader)
+        => reader.HasValueSequence
+            ? System.Text.Encoding.UTF8.GetString(System.Buffers.BuffersExtensions.ToArray(reader.ValueSequence))
+            : System.Text.Encoding.UTF8.GetString(reader.ValueSpan);
 }
+
+/// <summary>
+/// Converts a change id to and from its "{sequence}-{random}" text, so Newtonsoft can read and
+/// write it as a dictionary key.
+/// </summary>
+public class RandomSequenceTypeConverter : TypeConverter
+{
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+    public override bool CanConvertTo(ITypeDescriptorContext? context, [NotNullWhen(true)] Type? destinationType)
+        => destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        => value is string text ? RandomSequence.Parse(text) : base.ConvertFrom(context, culture, value);
+
+    public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        => destinationType == typeof(string) && value is RandomSequence sequence
+            ? sequence.Format()
+            : base.ConvertTo(context, culture, value, destinationType);
+}
